The scenery tests build almost every prop in two steps: they create it with the local prop helper and then add one engine component on the next line. This happens for lamps, the button, the magnet, the rotating cube, the rubbish, the shadow, the hinge, the plank, the clickable object and the eye camera. The repetition makes the setup longer than the behaviour it checks. It also lets a prop silently lose its component if one of the two lines is dropped. Making a parked prop with a single component should take one step. Every test should keep building exactly the same objects and checking exactly the same things.

Thing(name) is the file's way of making a prop: it calls Scenes.Make at (0, 5, 50) with size 1, away from the sphere's track. In most tests the very next line adds a single component to the same object. Examples are press.lamp1.AddComponent<Light>(), magnet.AddComponent<ConstantForce>(), shadow.AddComponent<Renderer>(), hinge.AddComponent<HingeJoint>(), plank.AddComponent<Renderer>(), clickable.AddComponent<Collider>() and Thing("eye").AddComponent<Camera>(). The pairing is mechanical. In J22 it doubles the lamp and button wiring to six lines, because each field is assigned and then reached back through to add a Light or Renderer.

I want a generic overload, Thing<T>(name), that makes the prop through the existing Thing(name), adds a T and returns the GameObject. Returning the GameObject rather than the component fits how the call sites use the result. press.lamp1, press.button and planks.plank are GameObject fields, and magnet, cube, shadow, hinge and rubbish are GameObject locals. A version that returned the component would force every caller back to .gameObject and gain nothing. The constraint is where T : Component, which probably matches what the engine's generic AddComponent demands. That still has to be checked against the engine assembly, but Light, Renderer, ConstantForce, Rigidbody, HingeJoint, Collider and Camera are all components.

Overload resolution stays clean. Thing("x") still binds to the non-generic method because no type argument is given. Thing<Light>("x") binds to the new one. Nothing outside this file calls these private static helpers, so no other code is affected.

Some sites deliberately stay as they are. The speaker in J26 keeps speaker.AddComponent<AudioSource>() because the test needs the AudioSource reference it returns. The zone in J23 is not a Thing: it is the level's own TrigGivCont and still gets its trigger collider inline. junk is made with Scenes.Make at (0, 5, 70), not through Thing. particles needs the ParticleSystem reference. Forcing any of these through the new helper would change what they build or hide the reference they need.

The rotating cube needs a little care. Today the test writes cube.AddComponent<Rigidbody>().useGravity = false, which sets gravity off on the returned Rigidbody. After the change the cube comes from Thing<Rigidbody>, and gravity is set through cube.rigidbody.useGravity = false. This uses the same accessor the next line already uses for mass. The comment explaining gravity off and mass 1000 sits between those lines and stays true.

Order of construction must not move. In J27 the plank gets its Renderer before the clickable is made, and the clickable gets its Collider before Play.Add<TestGUIPlanks>(clickable) attaches the script. Both still hold, because the helper adds the component before it returns. In J24 the shadow's Renderer exists before Play.Add<ShadowIntensity>(shadow), and the hinge's HingeJoint exists before rotButton receives its transform, both as before. The eye camera is still created before Scenes.Solid places the target and before the next Host.Step.

Take press.lamp1 = Thing<Light>("lamp1"). It yields a GameObject named lamp1 at (0, 5, 50) carrying a Light. That is the same object the old two lines produced, so press.lamp1.light.intensity still reads 0 before the sphere enters and 2 after. Likewise GameObject magnet = Thing<ConstantForce>("magnet") leaves magnet.constantForce present and disabled until E is pressed. The assertions on enabled therefore keep their meaning. For rubbish = Thing<Rigidbody>("rubbish"), the clone thrown by rubbish_out still has a Rigidbody whose z velocity the test compares with 2.

No assertion is touched, loosened or removed. The tests already pin down the presence of every component but the clickable's Collider: light.intensity, renderer.material, constantForce.enabled, hingeJoint.useMotor, rigidbody.velocity and the mouse ray hitting through the camera. Any mistake in the helper would therefore fail loudly in the existing checks. The header's description of Thing, which parks props at (0, 5, 50) off the track, stays accurate because the overload parks them in the same place.

@@ -22,6 +22,13 @@
         return Scenes.Make(name, new Vector3(0, 5, 50), 1);
     }
 
+    static GameObject Thing<T>(string name) where T : Component
+    {
+        GameObject thing = Thing(name);
+        thing.AddComponent<T>();
+        return thing;
+    }
+
     [Fact]
     public void J22_PressButtonTogglesWithEAndDrivesTheMagnet()
     {
@@ -30,15 +37,11 @@
         // renderer and magnet are wired by hand before the first frame runs.
         Play.Add<BreakObject>(Thing("bridge"));
         PressButton press = Play.Add<PressButton>(Zone("pressButton", -4));
-        press.lamp1 = Thing("lamp1");
-        press.lamp1.AddComponent<Light>();
-        press.lamp2 = Thing("lamp2");
-        press.lamp2.AddComponent<Light>();
-        press.button = Thing("button");
-        press.button.AddComponent<Renderer>();
+        press.lamp1 = Thing<Light>("lamp1");
+        press.lamp2 = Thing<Light>("lamp2");
+        press.button = Thing<Renderer>("button");
         press.speed = 0.5f;
-        GameObject magnet = Thing("magnet");
-        magnet.AddComponent<ConstantForce>();
+        GameObject magnet = Thing<ConstantForce>("magnet");
         Play.Add<MagnetHardCube>(magnet).press_button = press;
         MagnetTouch touch = Play.Add<MagnetTouch>(Zone("magnetTouch", -8));
         Host.Step();
@@ -78,10 +81,10 @@
         // collider.
         zone.transform.position = new Vector3(0, 0.5f, -6);
         zone.gameObject.AddComponent<Collider>().isTrigger = true;
-        GameObject cube = Thing("rotatingCube");
+        GameObject cube = Thing<Rigidbody>("rotatingCube");
         // Gravity off and mass 1000 keep the cube from falling, so an upward velocity later can
         // only come from the scripts.
-        cube.AddComponent<Rigidbody>().useGravity = false;
+        cube.rigidbody.useGravity = false;
         cube.rigidbody.mass = 1000;
         Play.Add<RotateCube>(cube);
         Play.Add<SpaunCubes>(Thing("spawner")).spauningCube = Thing("spawned");
@@ -94,8 +97,7 @@
         junk.AddComponent<Collider>();
         junk.AddComponent<Rigidbody>().useGravity = false;
         rubbish_out thrower = Play.Add<rubbish_out>(Thing("thrower"));
-        GameObject rubbish = Thing("rubbish");
-        rubbish.AddComponent<Rigidbody>();
+        GameObject rubbish = Thing<Rigidbody>("rubbish");
         thrower.rubbish = rubbish;
         thrower.Vec_throw = new Vector3(0, 0, 2);
         // Instancing gets sec 1 before the 260 frames in which its clone must appear.
@@ -140,8 +142,7 @@
         animate.cord_Y = 10;
         LightControl light = Play.Add<LightControl>(Zone("lightZone", -8));
         light.incLight = 0.01f;
-        GameObject shadow = Thing("shadow");
-        shadow.AddComponent<Renderer>();
+        GameObject shadow = Thing<Renderer>("shadow");
         ShadowIntensity shade = Play.Add<ShadowIntensity>(shadow);
         shade.sphere = Play.Sphere;
         shade.yStart = 0;
@@ -149,8 +150,7 @@
         // material's texture name.
         shade.currentFtame = new Texture[26];
         for (int i = 0; i < 26; i++) shade.currentFtame[i] = new Texture { name = "frame" + i };
-        GameObject hinge = Thing("hinged");
-        hinge.AddComponent<HingeJoint>();
+        GameObject hinge = Thing<HingeJoint>("hinged");
         Play.Add<rotButton>(Zone("rotButton", 6)).rotCube = new[] { hinge.transform };
         GameObject turning = Thing("turning");
         Play.Add<rotationvoid>(turning);
@@ -351,10 +351,8 @@
         Play.Click("Enter the cite");
         Assert.Equal("http://studio.example/about/", Host.OpenedUrl);
 
-        GameObject plank = Thing("plank");
-        plank.AddComponent<Renderer>();
-        GameObject clickable = Thing("clickable");
-        clickable.AddComponent<Collider>();
+        GameObject plank = Thing<Renderer>("plank");
+        GameObject clickable = Thing<Collider>("clickable");
         TestGUIPlanks planks = Play.Add<TestGUIPlanks>(clickable);
         planks.plank = plank;
         // OnMouseDown is sent straight to the object rather than through a click, and must swap
@@ -365,7 +363,7 @@
         testMouseRay ray = Play.Add<testMouseRay>(Thing("mouse"));
         // The eye camera sits at (0, 5, 50) facing +z, so the target three units ahead lies under
         // the screen centre; a click at (640, 360) of the 1280 by 720 screen must set mouseCover.
-        Thing("eye").AddComponent<Camera>();
+        Thing<Camera>("eye");
         Scenes.Solid("target", new Vector3(0, 5, 53), new Vector3(1, 1, 1));
         Host.Step();
         Assert.False(ray.mouseCover);
